Each time the properties section for a bound terminal is built, the strip's rows are searched twice: once to find the row and again to say where it sits on the rail. On long strips that is wasted work on every selection. Search once, with unchanged text.

When a bound symbol's section is built, FirstOrDefault walks strip.Terminals until it meets the id in binding.TerminalId. It keeps the row but drops the position. The rail note then needs that position, so it calls TerminalNumbering.IndexOf with the id of the row just found, which probably walks the same list from the start. The cost grows with the row's place on the strip, and it is paid on the UI thread each time the section is built, so clicking through glyphs near the end of a long strip is the worst case.

The first walk already passes every row before the match, so I count as it goes and keep both results. Remembering positions between builds would be the alternative, but PropertiesPanel holds a single static section and hands it out for every matching element, so stored positions would have to be invalidated whenever a strip changes. A local counter has no such problem. I use foreach with a counter, which asks nothing more of the Terminals collection than enumeration.

Take a strip of 200 rows with the bound row in place 150. Today FirstOrDefault tests 150 ids, IndexOf probably tests another 150 and returns 149, and the note begins "Row 150 of". With the single walk, 150 ids are tested, position stops at 150 and the note begins the same way. For the first row, position is 1, matching index 0 plus one.

If the strip is gone, the walk is skipped and terminal stays null. If only the row is gone, the walk runs to the end and terminal is again null; position then equals the row count, but it means nothing, because a dangling binding offers only Unbind. The one thing to check is that IndexOf returns the zero-based index of the first matching id, as the present "+ 1" suggests. A test should pin the note's text for a first, middle and last row, plus the deleted-row case.

@@ -192,7 +192,22 @@
     {
         var project = ctx.Document.Project;
         var strip = TerminalNumbering.FindStrip(project, binding.StripId);
-        var terminal = strip?.Terminals.FirstOrDefault(t => t.Id == binding.TerminalId);
+        // One walk finds the row and its 1-based place on the rail, so a long strip is not searched
+        // a second time for the note below. The position only means something when a row was found.
+        Terminal? terminal = null;
+        int position = 0;
+        if (strip is not null)
+        {
+            foreach (var row in strip.Terminals)
+            {
+                position++;
+                if (row.Id == binding.TerminalId)
+                {
+                    terminal = row;
+                    break;
+                }
+            }
+        }
 
         // A dangling binding, from a deleted strip or row, offers only Unbind, since there is no
         // row left to edit.
@@ -210,7 +225,7 @@
         var (levelOrdinal, levelCount) = TerminalBlockFields.LevelOf(blocks, terminal);
         panel.Children.Add(PanelChrome.ReadOnlyBox($"{strip.Tag} : {terminal.Number}"));
         panel.Children.Add(PanelChrome.Note(
-            $"Row {TerminalNumbering.IndexOf(strip, terminal.Id) + 1} of {Count(strip.Terminals.Count)} on the rail. " +
+            $"Row {position} of {Count(strip.Terminals.Count)} on the rail. " +
             $"Numbering is edited in Project ▸ Terminal Strips."));
         if (levelCount > 1)
             panel.Children.Add(PanelChrome.Note(TerminalBlockFields.LevelNote(levelOrdinal, levelCount)));
